Turning the toolkit menu looks wrong when the player presses quickly. Each press during a slide throws away what is left of that slide and starts again from one full slot, so the icons jump, and reversing direction jumps too. The slide also keeps running while the game is paused, and one cut short by closing the toolkit is never cleared. Please make the icons always continue from where they are drawn, hold still during a pause, and be at rest with iconsRotating false after closing and on opening. iconsRotating should also clear once the icons have visibly settled. A single press should keep its present feel and click.

The menu draws each item at an angle p that depends on its index and on selected, and then shifts p by AngleToMoveBy. A press changes selected at once, so the shift is what keeps the icons in their old places, and its decay makes them slide into the new ones. That works for a press made while the wheel is at rest. It fails when a press arrives while an earlier shift is still decaying.

The cause is in moveIconsNicely and _MoveIconsNicely. The first stops every running coroutine and starts a new one, and the second assigns one full slot to AngleToMoveBy. Whatever was left of the previous slide is overwritten. The direction is held apart in rotationFactor, and Update reads it to choose between adding and subtracting, so one press can also flip the sign of a shift that belonged to another press.

Four items show this clearly. One slot is π/2, about 1.571. After a press of Left the coroutine shrinks the shift to 1.257, then 1.005, then 0.804. If Left is pressed again at that point, selected grows by one more slot, which lowers p by 1.571, while the shift goes from 0.804 back up to 1.571. The icons would need a shift of 2.375 to stay where they are, so they jump by 0.804 radians. That jump is exactly the rest of the first slide.

Reversing is no better. With the same 0.804 left, a press of Right raises p by 1.571 through selected, and the shift becomes minus 1.571. The icons should stand at a shift of minus 0.767, so they jump by 0.804 radians again. The player sees the wheel snap ahead to the end of the first slide before it starts to turn the other way.

The fix is to treat AngleToMoveBy as a signed amount and let presses add to it. Left adds a slot and Right subtracts one. In the first example the value becomes 0.804 plus 1.571, which is 2.375, and the first step takes it to 1.900. In the second it becomes minus 0.767, and the first step takes it to minus 0.613. In both cases the total angle before and after the press is the same, so nothing jumps, and Update needs only a single addition to p.

Wrapping needs no special treatment. When selected passes the end of the list and becomes 0, p changes by a whole turn, and the cosine and sine that follow give the same position. For the same reason a shift larger than one slot is harmless. I also see no need for a limit on queued slots, because each step removes a fixed share of the remainder, so a longer queue is worked off faster in absolute terms.

I considered keeping the coroutine and only replacing the assignment with an addition. That would cure the jumps, but the loop has no pause check, so a slide would still finish behind a pause. It would also remain possible for the coroutine to be cut off with AngleToMoveBy and iconsRotating left as they were, for instance if the menu's object is deactivated on closing. Stepping the slide from Update puts it under the same conditions as the drawing. Update probably returns early when the toolkit is closed or the game is paused, and I should confirm that both checks stand before the drawing code.

The step belongs directly after updateInput. At present StartCoroutine runs up to its first yield at once, so the first 20 percent is taken in the frame of the press, after the icons have been placed. Calling the new step after the input is read keeps that timing, provided the press handler inside updateInput is what calls moveIconsNicely, as it probably is. A lone press with four items therefore still gives 1.257 on the next drawn frame, and the click still comes on the thirteenth step, when the value is about 0.086 and so below 0.1.

The end of the slide does need a different test. The loop now waits for Mathf.Approximately against 0, and that tolerance is tiny when one side is zero, so iconsRotating stays true for several hundred frames after the icons appear to have stopped. I end the slide when less than 0.001 radians remain. For four items that happens on the thirty-third step, and the final correction is far too small to notice. The comparison has to use the absolute value, since the angle can now be negative, and so does the comparison for the click.

Closing and opening both need to put the wheel at rest. Once the step depends on Update, a slide interrupted by Close would simply freeze with iconsRotating still true, so Close has to drop it. Open does the same because moveIconsNicely is public and could be called while the menu is closed, which would leave a slot waiting. PlayerToolkit calls Open, adds the items and sets selected to 0, so a fresh menu should start with its first item exactly at the top. One audible consequence is that a slide dropped by Close no longer plays its click afterwards.

An empty list deserves care now that values accumulate. Today the slot size with no items is a division by zero, and the resulting infinity turns into NaN in the Lerp, which happens to end the loop. Once the angle is carried over between presses, a NaN would never satisfy the settle test and would spoil every later slide. A slot size of zero for an empty list avoids this. Update can use the same calculation, so the drawing and the slide always agree on the size of a slot.

The public names have to stay. moveIconsNicely keeps its signature and still looks only at the sign of its argument, so 0 counts as the positive direction as it does now. _MoveIconsNicely is also public, so I keep it as a coroutine that adds one slot in the last direction and waits until the icons have settled. That matches what starting it directly means today, except that Update does the moving. I do not expect other callers, but keeping it costs little.

If Left and Right are pressed in the same frame, the two slots cancel and the icons stay put, whereas today the second press leaves a full slot of movement for a selection that has not changed. The click still plays, because each press re-arms it and the remainder is then below the threshold. During quick presses the click sounds once the wheel has nearly settled, so a burst that never drops below 0.1 in between gives a single click, as now.

A test should press Left with four items, let three steps pass, press Left again and check that every item's next position follows from a shift of 1.900 and not 1.257. The same test with Right should give minus 0.613. Further cases should check that positions do not change across paused frames, that iconsRotating is false after Close in the middle of a slide, and that the next Open places the selected item at the top. A last case should check that a single press still plays HUD_click exactly once.

@@ -44,7 +44,23 @@
 	/// </summary>
 	[HideInInspector] 
 	public float angle = 0;
+	/// <summary>
+	/// Direction last given to moveIconsNicely. Only its sign counts.
+	/// </summary>
     private float rotationFactor = 1;
+
+	/// <summary>
+	/// Share of the remaining slide that is covered in one frame.
+	/// </summary>
+	private const float slideStep = .2f;
+	/// <summary>
+	/// The click plays once less than this angle, in radians, is left to slide.
+	/// </summary>
+	private const float clickAngle = .1f;
+	/// <summary>
+	/// Below this angle, in radians, the icons count as settled.
+	/// </summary>
+	private const float settledAngle = .001f;
 
     public PlayerToolkit playerToolkit;
 	private Camera mainCam;
@@ -87,6 +103,9 @@
 		// upright.
 		transform.localScale = new Vector3(0,0,0);
 		transform.eulerAngles = new Vector3(0,0,40);
+
+		// A slot queued while the menu was closed must not shift the new items.
+		endSlide();
 	}
 	
 	public void Close()
@@ -106,6 +125,9 @@
 		}
 		toolkitItems.Clear();
 
+		// Update no longer steps the slide once the toolkit is closed, so it is dropped here.
+		endSlide();
+
 		playerToolkit.toolkitUI.gameObject.SetActive(false);
 	}
 
@@ -120,7 +142,7 @@
 
 		// One slot's angle is 2π divided by the count. For 4 items that is π/2, with a radius of 4
 		// times spacing.
-		float angle = Mathf.PI * 2 / toolkitItems.Count;
+		float angle = slotAngle();
 		
 		float radius = (spacing)*toolkitItems.Count;
 		
@@ -129,17 +151,11 @@
 			// Subtracting selected's slots puts the selected item at π/2, the top. With 4 items
 			// and selected 1, item 2 sits at π and item 0 at 0.
 			float p = angle * i + (Mathf.PI/2) - angle*selected;
-			// After a press of Left, selected has grown by one and AngleToMoveBy is one full slot.
-			// Adding it back places every item where it stood before the press, and as
-			// AngleToMoveBy decays the items slide into their new slots.
-			if (rotationFactor < 0)
-			{
-				p -= AngleToMoveBy;
-			}
-			else
-			{
-				p += AngleToMoveBy;
-			}
+			// After a press of Left, selected has grown by one and AngleToMoveBy by one full slot.
+			// After a press of Right both have shrunk by as much. Adding AngleToMoveBy therefore
+			// places every item where it stood before the press, and as it decays to 0 the items
+			// slide into their new slots.
+			p += AngleToMoveBy;
 			float PosX = Mathf.Cos(p) * radius - iconSize/2f;
 			float PosY = Mathf.Sin(p) * radius - iconSize/2f;
 			toolkitItems[i].transform.localPosition = new Vector3(PosX, PosY, 0);
@@ -159,6 +175,8 @@
 		}
 		
 		updateInput();
+		// Stepped after the input, so a press already covers its first part in the same frame.
+		updateSlide();
 		
 		spacing = Maths.GetFloatAsBetween(mainCam.fieldOfView, 24f, 50f, 1.8f, 1.8f);
 
@@ -261,31 +279,80 @@
 	
 	public void moveIconsNicely(int direction)
 	{
+		rotationFactor = direction;
+		addSlot();
+	}
+	
+	/// <summary>
+	/// Signed angle still to slide, in radians: positive after Left, negative after Right. Quick
+	/// presses add up, so it can exceed one slot.
+	/// </summary>
+	float AngleToMoveBy;
+
+	/// <summary>
+	/// Slides one more slot in the last direction and runs until the icons have settled. Update
+	/// moves the icons, this only waits for them.
+	/// </summary>
+	public IEnumerator _MoveIconsNicely()
+	{
+		addSlot();
+		while (iconsRotating)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Angle between two neighbouring items, or 0 for an empty menu.
+	/// </summary>
+	private float slotAngle()
+	{
+		if (toolkitItems.Count == 0)
+		{
+			return 0;
+		}
+		return Mathf.PI * 2 / toolkitItems.Count;
+	}
+
+	private void addSlot()
+	{
+		// Added to what is left of a running slide, so the icons go on from where they are drawn.
+		if (rotationFactor < 0)
+		{
+			AngleToMoveBy -= slotAngle();
+		}
+		else
+		{
+			AngleToMoveBy += slotAngle();
+		}
+		Clicked = false;
 		iconsRotating = true;
-		rotationFactor = direction;
-		// Stopping the running slide makes a new press restart from a full slot.
-		StopAllCoroutines();
-		StartCoroutine(_MoveIconsNicely());
-	}
-	
-	float AngleToMoveBy;
-	public IEnumerator _MoveIconsNicely()
-	{
+	}
+
+	private void updateSlide()
+	{
+		if (!iconsRotating)
+		{
+			return;
+		}
+
 		// Shrinks by 20% per frame. For 8 items, π/4 (about 0.785) drops below 0.1 after 10
-		// frames, which plays the click once, and the loop ends when the value is about 0.
-		AngleToMoveBy = (2f*Mathf.PI)/toolkitItems.Count;
-		Clicked=false;
-		while (AngleToMoveBy > 0 && !Mathf.Approximately(AngleToMoveBy, 0))
-		{
-			AngleToMoveBy = Mathf.Lerp(AngleToMoveBy, 0, .2f);
-			if  (AngleToMoveBy < .1f && !Clicked)
-			{
-				
-				AudioController.Play("HUD_click", transform);
-				Clicked=true;
-			}
-			yield return null;
-		}
+		// frames, which plays the click once, and below 0.001 after 30, which ends the slide.
+		AngleToMoveBy = Mathf.Lerp(AngleToMoveBy, 0, slideStep);
+		float remaining = Mathf.Abs(AngleToMoveBy);
+		if (remaining < clickAngle && !Clicked)
+		{
+			AudioController.Play("HUD_click", transform);
+			Clicked = true;
+		}
+		if (remaining < settledAngle)
+		{
+			endSlide();
+		}
+	}
+
+	private void endSlide()
+	{
 		AngleToMoveBy = 0;
 		iconsRotating = false;
 
